A place goal in "absent" mode, met when none of the listed units stands in the regen point's area, behaves wrongly when no such unit is on the map. If the player kills every listed monster, the goal can never complete and the round can hang, although the area is clear. If the only listed unit is the player and that unit does not exist yet, the goal completes at once. Absent goals should complete when the listed units have been on the map and none is in the area, including when all are gone, and never before any has appeared. "Exist" goals must keep their results.

The place condition collects the listed units into lstUnit and then asks where they stand. Before it looks at any position it returns false when lstUnit.Count is 0, and the comment above that test says this holds in both modes. For "exist" mode that is right, because a unit that is not there cannot be in the area. For "absent" mode it is the wrong answer in one important case: when the units were there and have since died or left, nothing can be standing in the area, and that is exactly what the goal asks for.

The effect is worse than a delay. Once the last listed monster is gone, every later check finds an empty list and returns false again, so unless the same kind of monster appears once more the goal stays out of reach. The map manager uses the result of Condition as a plain if test, so a goal stuck at false probably holds up its round for good. A player who clears the area by killing everything is punished for it, while one who merely lures the monsters outside gets through.

There is an opposite fault in the same rule. The "player" entry adds the result of GetUserUnit to the list without looking at it. If there is no user unit, the list holds one null, the count is 1 and the empty test is passed. The scan then skips the null, bExsit stays false, and an absent goal returns true although no unit has ever been seen. So a missing monster blocks the goal and a missing player completes it, and neither answer comes from a decision about what absence means.

The simplest repair would be to return !m_bExist when the list is empty. I do not want that, because it cannot tell units that are gone from units that have not arrived. If a goal is checked in the moment before its monsters spawn, it would complete on the spot and the player would skip the encounter. The existing false for an empty list probably protects against just that, so I want to keep the protection and lift it only when it no longer applies.

Another way is to ask the map manager for kill and leave counts, as other conditions do. Those counts are kept per monster index, and they probably run across more than one goal. A kill in an earlier round could then make a later absent goal believe its own monsters had already come and gone. They would not say much about the player entry either. What the goal needs to know is narrower: whether it has itself found any of its units at some check.

So I let the condition remember that. A new private field, m_bAppeared, starts as false and becomes true on the first check that finds a non-empty list. With an empty list the method returns false early if the mode is "exist" or if nothing has appeared yet; otherwise it carries on to the area scan. I set the field in both modes, since it is a plain fact about the units, but it only influences the outcome when m_bExist is false.

For the field to be truthful, the list must not contain a placeholder for a missing player. I therefore take the user unit into a local variable and add it only when it is not null. In "exist" mode this changes no result: a lone null was skipped by the scan and gave false, and an empty list gives false as well. In "absent" mode a missing player now gives false until a listed unit has been seen, and true afterwards if the scan finds nobody inside. That second part is the same rule the monsters follow.

The end of the scan has to fit this too. At present the area test is written out twice, once per mode, and the answer for "nobody inside" is pieced together from m_bExist and bExsit. An empty scan now has to reach that answer, so I want it stated plainly. A unit inside settles the matter in either mode: it meets an "exist" goal and blocks an "absent" one, so the scan can return m_bExist there. If the scan ends without such a unit, the answer is !m_bExist. With that, one copy of the area test is enough and bExsit has no use left.

Returning early in "absent" mode does not alter the result, because the old flag was only ever set to true and never cleared, so later units could not undo it. The comparisons keep their inclusive bounds on x and z, and the checks that skip a null unit or a unit without pMove stay where they are, ahead of the area test.

Take an absent goal for one kind of monster, with the centre at x 10 and z 20 and a range of 5. At the first check a monster stands at x 12, z 18: both the present and the new code return false, and the new code also notes that a unit has appeared. The monster is then killed and the list is empty. The present code returns false on that check and on every one after it; the new code passes the early test, scans nothing and returns true. If the monster instead walks to x 16, both return true, since 15 is the last x inside. If the very first check finds an empty list, both return false.

The memory lives as long as the condition object. If the map manager reuses the same objects when a map is restarted, the field would still be true from the earlier run, and an absent goal could complete before its monsters return. I expect the conditions are built anew when map data is read, but that still has to be checked. The goal also has to be checked at least once while its units are alive, which probably holds if checks run regularly during the round.

A test should pin down the sequence rather than single calls: in "absent" mode, an empty list first gives false, a unit inside gives false, and an empty list after that gives true. A second case should use a player entry with no user unit and expect false on a fresh condition. For "exist" mode it should confirm false for an empty list both before and after a unit has been seen, and true for a unit exactly on the edge, at x 15 in the example above. The opening comment also deserves a mention of the new memory, because the place condition no longer depends on the current positions alone.

@@ -4,8 +4,9 @@
  * points and progress text, and each subclass adds its own goal and check. Most checks query the
  * map manager for counts of kills, gathered items, removed monsters or finished actions, and
  * compare them with a stored threshold. The place condition instead reads unit positions from the
- * unit manager and tests them against a regen point's area. The time condition also writes a
- * time-over flag on the client's game mode each time it is checked.
+ * unit manager, tests them against a regen point's area and remembers whether any of its units has
+ * appeared on the map. The time condition also writes a time-over flag on the client's game mode
+ * each time it is checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,6 +162,9 @@
     List<string> m_lstMonsterIndex;
     string m_strRegenPoint;
     bool m_bExist;
+    // Set once any listed unit has been found on the map, so that "absent" mode can tell units that
+    // are gone from units that have not appeared yet.
+    bool m_bAppeared;
 
     public CMapConPlace(List<string> lstMonsterIndex, string strRegenPoint, bool bExist)
     {
@@ -186,7 +190,14 @@
             // integer card index, or int.Parse throws FormatException.
             if (m_lstMonsterIndex[i] == "player")
             {
-                lstUnit.Add(pUnitManager.GetUserUnit());
+                // Without a user unit nothing is added, since a null entry would count as a unit
+                // that has appeared.
+                CUnit pUserUnit = pUnitManager.GetUserUnit();
+
+                if (pUserUnit != null)
+                {
+                    lstUnit.Add(pUserUnit);
+                }
             }
             else
             {
@@ -194,8 +205,13 @@
             }
         }
 
-        // If no matching units exist at all, the result is false in both modes.
-        if (lstUnit.Count == 0)
+        // If no matching units exist now, "exist" mode fails. "Absent" mode fails only while none
+        // has appeared yet; units that appeared and are all gone leave the area empty.
+        if (lstUnit.Count > 0)
+        {
+            m_bAppeared = true;
+        }
+        else if (m_bExist || !m_bAppeared)
         {
             return false;
         }
@@ -210,7 +226,6 @@
         }
 
         CUnit pUnit = null;
-        bool bExsit = false;
 
         for (int i = 0; i < lstUnit.Count; ++i)
         {
@@ -226,40 +241,21 @@
                 continue;
             }
 
-            if (m_bExist)
-            {
-                // The area is a square on x and z with y ignored, and its edges count as inside:
-                // center (10, y, 20) with range 5 covers x 5 to 15 and z 15 to 25.
-                if ((pUnit.pMove.vPosition.x >= (stRegen.v3Position.x - stRegen.fRange)) &&
-                    (pUnit.pMove.vPosition.x <= (stRegen.v3Position.x + stRegen.fRange)) &&
-                    (pUnit.pMove.vPosition.z >= (stRegen.v3Position.z - stRegen.fRange)) &&
-                    (pUnit.pMove.vPosition.z <= (stRegen.v3Position.z + stRegen.fRange)))
-                {
-                    // In "exist" mode one unit inside the area is enough.
-                    return true;
-                }
-            }
-            else
-            {
-                if ((pUnit.pMove.vPosition.x >= (stRegen.v3Position.x - stRegen.fRange)) &&
+            // The area is a square on x and z with y ignored, and its edges count as inside:
+            // center (10, y, 20) with range 5 covers x 5 to 15 and z 15 to 25.
+            if ((pUnit.pMove.vPosition.x >= (stRegen.v3Position.x - stRegen.fRange)) &&
                 (pUnit.pMove.vPosition.x <= (stRegen.v3Position.x + stRegen.fRange)) &&
                 (pUnit.pMove.vPosition.z >= (stRegen.v3Position.z - stRegen.fRange)) &&
                 (pUnit.pMove.vPosition.z <= (stRegen.v3Position.z + stRegen.fRange)))
-                {
-                    // In "absent" mode the scan goes on, and any unit inside the area blocks
-                    // completion.
-                    bExsit = true;
-                }
-            }
-        }
-
-        // Reached in "exist" mode only when no unit was inside, which gives false.
-        if (!m_bExist && !bExsit)
-        {
-            return true;
-        }
-
-        return false;
+            {
+                // One unit inside settles both modes: "exist" is met and "absent" is blocked.
+                return m_bExist;
+            }
+        }
+
+        // No listed unit is inside the area, which is the goal in "absent" mode only. An empty
+        // list of units that are all gone ends here too.
+        return !m_bExist;
     }
 
     /// <summary>
